Cable specifications are misread, or fail outright, when brackets or spaces are written in slightly different ways. A specification written entirely in brackets, such as "(3*2.5+2*1.5)", raises a FormatException while the inner multiplier is read, and so can a decimal outside the brackets. Numbers on both sides of the brackets are joined into one multiplier. The outer multiplier falls back to 1 when spaces surround its "*" or follow it at the end. Parsing should accept these spellings, never throw on them, and never invent a multiplier, because these factors feed the estimate. Specifications that parse correctly today must give the same result.

Two methods read multipliers from the same kind of text, and they do not agree on what they tolerate. GetScale looks for the outer factor and works with literal substring searches. GetSpecific looks for the factor around a bracketed specification and trims "*" and spaces before it judges the remainder. A spelling that one of them accepts can therefore be missed by the other, and some spellings make GetSpecific throw.

The exception comes from how GetSpecific isolates the multiplier. It removes everything from the first "(" to the first ")", trims what is left, and accepts the remainder when reg_check matches all of it. When the whole specification is in brackets, the remainder is an empty string. Match on an empty string always has an empty Value, whether the pattern succeeds or fails, so the comparison holds and int.Parse receives an empty string.

Take "(3*2.5+2*1.5)" as the text that reaches that branch. Under the present lines realValue is "", the check passes, and int.Parse throws a FormatException. Under the new lines both sides of the brackets are empty, so v becomes "3*2.5+2*1.5" and innerscale keeps the value that was passed in. That is the natural reading: the brackets only group the cores, and no factor is given.

A decimal outside the brackets has a similar problem. The comment in AddSameCableHead says that reg_num is passed as the check pattern. That pattern is probably able to match cross-sections such as 2.5, since the same pattern is also used to read areas. If it does, "2.5*(3*1.5)" passes the check and int.Parse fails on "2.5". I want int.TryParse to be part of the condition, so that a value which is not a whole number leaves the specification and innerscale untouched instead of stopping the parse.

The third defect is quieter. Because Remove closes the gap, text before and after the brackets ends up side by side. For "2(3*2.5+1.5)20" the remainder is "220", which a number pattern accepts in full, so innerscale becomes 220. Nobody wrote that number. Reading the two sides separately avoids this: before is "2", after is "20", and since both are filled the text is left whole and innerscale does not change.

I still allow the multiplier on either side. The present code accepts both "3*(1.5+1)" and "(1.5+1)*3", because trimming works the same way for both, and specifications written like that must keep their result. In each of these, one side is empty and the other is "3", so innerscale becomes 3 and v becomes "1.5+1", as it does now. The new rule only refuses to combine two sides that both contain text.

In GetScale the leading case requires the string to begin with the first number immediately followed by "*". "3*(1.5+1)" gives 3. "3 * (1.5+1)" does not match at position 0, falls through to the trailing search, finds nothing there and returns 1. GetSpecific reads the inner factor 3 from that same text, because it trims spaces. I replace the string comparison with two checks around the match: only blanks may stand before the number, and the next character that is not blank must be "*".

The trailing case has the same weakness. Suppose reg matches plain numbers and reg_checkScale matches a bracketed group. "YJV-3*2.5(20)*2" returns 2 today. "YJV-3*2.5(20) * 2" returns 1, because the search for "*2" finds no adjacent pair. In the new lines the text before the last number is trimmed at its end and must finish with "*", while the text after the number may hold only blanks, so both spellings return 2. A space at the very end of the string is tolerated for the same reason.

I prefer to replace the while loop rather than extend it. The search starts one character before the last match, and the only hit it uses must reach the end of the string. For any ordinary number pattern that hit can only be the last match itself, since a later number would have been the last match instead. The question is therefore about one fixed position, and one condition answers it more clearly than a loop with a jump inside. The jump is also fragile: if a reg_checkScale match ended exactly on the "*", it would set startIndex back to the same value and never finish.

The other guards in that branch have to survive. An earlier "*" must still exist, so a string with a single multiplication keeps 1. A "*" inside the last reg_checkScale match still belongs to the bracketed size and is ignored; I keep the same comparisons against scaleMatch.Index and its end. A last number with a decimal point is still treated as a cross-section. Only the position used in these comparisons changes, from startIndex to starIndex, which is the real position of the "*" even when blanks follow it.

Another option is to delete all spaces from the text before parsing. I do not want that, because GetSpecific takes startIndex by reference into the same string and moves it past each match, so removing characters would shift positions that the caller probably relies on. Spaces may also separate neighbouring specifications, as the sample strings in the comment above the trailing check suggest. Handling blanks only around the "*" in question leaves the text and every index alone.

There is an ambiguity I leave as it is. A text that ends in a plain whole-number size, such as "YJV-3*40(20)+5*6", already returns 6 as its outer scale, and the spaced form "5 * 6" at the end will now be read the same way. Telling a size from a factor there needs knowledge about cables that these patterns do not carry. Treating the spaced and unspaced forms alike is at least consistent, and changing the unspaced form would alter results that exist today.

The signatures stay the same, so the calls into these methods need no change. The documentation does need attention. The returns text of GetScale should say that 1 means no multiplier was recognised, and the innerscale parameter should say when the passed value is kept. The comment in AddSameCableHead says that reg_num decides whether the outside text is a multiplier, which is no longer the whole rule, so it has to mention the whole number on one side only.

Tests should pin the spellings in pairs, with patterns for plain numbers and bracketed groups. For GetScale, the spaced and unspaced forms of a leading 3 and a trailing 2 must agree, while a trailing decimal and a "*" inside the brackets must still give 1. For GetSpecific, I would check the fully bracketed text, a decimal outside the brackets, numbers on both sides, and the ordinary "3*(1.5+1)". Each of these should assert the returned text, innerscale and startIndex together, since the first two inputs could throw before and the third returned a wrong factor without any sign of trouble.

@@ -95,7 +95,7 @@
         /// </summary>
         /// <param name="reg">尺寸正则</param>
         /// <param name="value">带有（x*x）的字符串</param>
-        /// <returns>缩放系数</returns>
+        /// <returns>缩放系数，未识别到乘数时为1；"*"两侧及末尾的空格不影响识别</returns>
         private int GetScale(Regex reg,Regex reg_checkScale, string value)
         {
             // The default of 1 is returned when the string has fewer than two reg matches or no
@@ -108,11 +108,12 @@
             {
                 //最后一个数据为左边数据、必为缩放系数，
                 Match scalematch = m[0];
-                string tempV = value;
-                // A string that begins with the first match followed by "*" uses that number as
-                // the scale: if reg matches "3" first in "3*(1.5+1)", the result is 3 and the
-                // trailing search is skipped.
-                if (tempV.IndexOf(scalematch.Value + "*") == 0 && scalematch.Value.IndexOf(".") == -1)
+                string head = value.Substring(0, scalematch.Index);
+                string rest = value.Substring(scalematch.Index + scalematch.Length).TrimStart();
+                // The first number is the scale when only blanks stand before it and the next
+                // non-blank character is "*": "3*(1.5+1)" and "3 * (1.5+1)" both give 3, and the
+                // trailing check is skipped.
+                if (head.Trim().Length == 0 && rest.StartsWith("*") && scalematch.Value.IndexOf(".") == -1)
                 {
                     scale =int.Parse(scalematch.Value);
                     return scale;
@@ -120,44 +121,25 @@
                 //去掉设备规格中的(8*12), x*80 2*(0.6+0.6)+5*8+3*60(2.0) GJ/WDZBYJY-5-1.5 3*(1.5+1) GJ/WDZN-DYJY-3(3*2.5+2*1.5) + 5*6 + 3*40(20) XLV-0.3KV-3*2.5+1.5/CJ
                 Match match = m[m.Count - 1];
                 Match scaleMatch = m_scale[m_scale.Count - 1];//(8*12)
-                // The search for "*" plus the last match begins one character before that match,
-                // so an occurrence that starts right at its "*" is found.
-                int startIndex = match.Index - 1;
-                while (value.Length >= startIndex)
-                {
-                    startIndex = value.IndexOf("*" + match.Value, startIndex);
-                    if (startIndex <= -1)
+                // The last number can be the scale only when nothing but blanks follows it and the
+                // last non-blank character before it is "*".
+                string front = value.Substring(0, match.Index).TrimEnd();
+                string tail = value.Substring(match.Index + match.Length);
+                if (front.EndsWith("*") && tail.Trim().Length == 0)
+                {
+                    int starIndex = front.Length - 1;
+                    // Another "*" has to appear earlier in the string; a string with a single
+                    // multiplication keeps the scale at 1.
+                    bool hasEarlierStar = value.IndexOf("*") < starIndex;
+                    // A "*" inside the last reg_checkScale match belongs to that bracketed size.
+                    bool inBracket = scaleMatch.Index < starIndex &&
+                        scaleMatch.Index + scaleMatch.Length > starIndex;
+                    // Only a whole number is taken as a scale; a decimal such as "*2.5" is a
+                    // cross-section and leaves the scale unchanged.
+                    if (hasEarlierStar && !inBracket && match.Value.IndexOf(".") == -1)
                     {
-                        break;
+                        scale = int.Parse(match.Value);
                     }
-                    // True only when the "*N" occurrence ends the string, because the "*" plus N
-                    // characters reach the last index: with value "A*B*10" and match "10",
-                    // startIndex 3 plus length 2 equals 6 - 1.
-                    if (startIndex + match.Length == value.Length - 1)
-                    {
-                        // The trailing "*N" counts only when another "*" appears earlier in the
-                        // string; a string with a single multiplication keeps the scale at 1.
-                        if (value.IndexOf("*") < match.Index - 1)
-                        {
-                            // An occurrence inside the last reg_checkScale match belongs to that
-                            // bracketed size, so the search jumps past that match and carries on.
-                            if (scaleMatch.Index < startIndex &&
-                                scaleMatch.Index + scaleMatch.Length > startIndex)
-                            {
-                                startIndex = scaleMatch.Index + scaleMatch.Length - 1;
-                                continue;
-                            }
-                            // Only a whole number is taken as a scale; a decimal such as "*2.5" is
-                            // a cross-section and leaves the scale unchanged.
-                            if(match.Value.IndexOf(".")==-1)
-                            {
-                                scale =int.Parse(match.Value);
-                            }
-                        }
-                    }
-                    // Advancing by one after every hit makes the next IndexOf find a later
-                    // occurrence, so the loop ends when IndexOf returns -1.
-                    startIndex++;
                 }
             }
             return scale;
@@ -170,7 +152,7 @@
         /// <param name="reg_check">检查乘数表达式</param>
         /// <param name="startIndex">开始索引</param>
         /// <param name="value">净元器件字符</param>
-        /// <param name="innerscale">外筋系数</param>
+        /// <param name="innerscale">外筋系数，括号外没有唯一的整数乘数时保持传入值</param>
         /// <returns></returns>
         private string GetSpecific(Regex[] reg_Specifices, Regex reg_scale, Regex reg_check,
             ref int startIndex, string value,ref int innerscale)
@@ -203,18 +185,28 @@
                             int startBack = v.IndexOf(")");
                             if (startBack > startInnerScale)
                             {
-                                // Removes the bracketed part and trims "*" and spaces: "3*(1.5+1)"
-                                // becomes "3", which must match reg_check in full before it is
-                                // used.
-                                var realValue = v.Remove(startInnerScale, startBack - startInnerScale + 1).Trim("* ".ToCharArray());
-                                if(reg_check.Match(realValue).Value == realValue)
+                                // Each side of the brackets is read on its own, without "*" and
+                                // spaces, so digits from the two sides never join into one number.
+                                char[] trimChars = "* ".ToCharArray();
+                                string before = v.Substring(0, startInnerScale).Trim(trimChars);
+                                string after = v.Substring(startBack + 1).Trim(trimChars);
+                                string innerV = v.Substring(startInnerScale + 1, startBack - startInnerScale - 1)
+                                    .Trim("()".ToCharArray());
+                                bool oneSided = before.Length == 0 || after.Length == 0;
+                                string multiplier = before.Length == 0 ? after : before;
+                                if (multiplier.Length == 0)
                                 {
-                                    // With "3*(1.5+1)" this sets innerscale to 3 and returns
-                                    // "1.5+1"; in every other case innerscale keeps the value
-                                    // passed in.
-                                    innerscale = int.Parse(realValue);
-                                    string innerV = v.Substring(startInnerScale + 1, startBack - startInnerScale - 1);
-                                    v = innerV.Trim("()".ToCharArray());
+                                    // "(3*2.5+2*1.5)" has no multiplier: only the brackets go and
+                                    // innerscale keeps the value passed in.
+                                    v = innerV;
+                                }
+                                else if (oneSided && reg_check.Match(multiplier).Value == multiplier
+                                    && int.TryParse(multiplier, out int parsedScale))
+                                {
+                                    // "3*(1.5+1)" sets innerscale to 3 and returns "1.5+1"; any
+                                    // other outside text leaves v and innerscale unchanged.
+                                    innerscale = parsedScale;
+                                    v = innerV;
                                 }
                             }
                         }
@@ -244,8 +236,9 @@
              Regex reg_num, Regex reg_scale, ref int startIndex, int scale,int innerscale,
             int firstCount, double firstAera, int secondCount, double secondAera, List<CableHead> results)
         {
-            // reg_num is passed as GetSpecific's check pattern, so it also decides whether the
-            // text left outside the brackets is an inner multiplier.
+            // reg_num is passed as GetSpecific's check pattern: text outside the brackets is an
+            // inner multiplier only if reg_num matches it in full and it is a whole number that
+            // stands on one side of the brackets.
             string specificstr = GetSpecific(reg_Specifics, reg_scale, reg_num, ref startIndex, name, ref innerscale);
             if (!string.IsNullOrEmpty(specificstr))
             {
